The startup logic in Main is hard to follow. Each mode (help, service-state query, elevated relaunch, silent action, wizard) sits inside the else branch of the one before it, so the wizard code ends up several levels deep. Locals needed by only one mode are declared up front for all of them. Please make Main read as a flat sequence of checks in the same order, with each local living next to its use. Every mode must still do the same work and return the same exit code, since elevated and calling processes depend on those numbers.

Main decides between five modes, and every one of them ends in a return. Even so, the present code puts each later mode in the else branch of the earlier one. The service-state query is inside the else of the help check, the administrator check is inside the else of the query, the silent check is inside the else of the administrator check, and the wizard is inside the else of that. The outcome is correct, but the nesting suggests dependencies between the branches that do not exist.

The cost shows up when reading or changing it. To learn when the wizard runs, I have to match a run of closing braces against conditions many lines above. The two locals make this slightly worse: path and errText are declared before the first check, as if every mode shared them, while path serves only the help text and errText exists only because DoAction.Action has an out parameter.

Because the help block already finishes with return (int)ReturnNumber.Ok, the else after it does nothing that falling through would not do. The same holds for the query, the relaunch and the silent action. So I can close each block and write the next check at the method's own level. The order has to stay exactly as it is: help first, then the query, then elevation, then silent mode, then the wizard. Moving the elevation check ahead of the query, for example, would make a plain state query relaunch the process, which is a different behaviour and not something I want here.

I considered splitting each mode into its own method. Once the nesting is gone, though, each mode is only a handful of lines, and a set of small private methods would spread a short decision over more places than it needs. A single chain of else if would also flatten the conditions, but it would keep the wizard inside a final else for no benefit. Early returns fit the short one-line ifs the code already uses, so that is the form I choose.

Inside the query I turn the test around: if ServiceInstalled is false, return ServiceNotInstalled at once, and then pick between started and stopped from ServiceRunning. Take a query where ServiceInstalled is true and ServiceRunning is false. Today the outer if is entered, the inner one fails, and its else returns ServiceInstalledAndStopes. With the new lines the first check is passed over and the conditional expression yields the same ServiceInstalledAndStopes. If ServiceInstalled is false, both forms return ServiceNotInstalled without looking at ServiceRunning. The comment about administrator rights remains true and stays with that block.

For the other end of the method, take a run with no help, no query, administrator rights and no silent mode. Today it goes through four else branches before it reaches Application.EnableVisualStyles; afterwards it simply passes four checks and arrives at the same call. If the user closes the wizard with something other than DialogResult.OK, the result is Canceled in both forms. With OK it is wizard.ReturnNumber, which the wizard itself initialises to Unknown, so that value still comes through untouched.

I keep the int casts where they are. RestartWithAdmin returns a ReturnNumber, so its cast is plainly needed for an int Main, and the one on DoAction.Action probably is for the same reason. Leaving them alone means the flattening rests on no assumption about that return type. In the query I put the cast around the whole conditional expression, since both of its arms are members of the enum. The errText local moves directly above the silent check and is still ignored there, as it is today.

A test should pin the exit code for each route, above all the three query results and the precedence: help together with a query must give Ok, and a query without administrator rights must return a state instead of relaunching. Main builds its own Settings from the command line, so these are probably easiest to check by starting the executable and reading its exit code. The wizard route needs a manual check, once confirmed with OK and once closed, to see that Canceled still comes back.

@@ -39,45 +39,37 @@
             installerSettings.InitFromCommandLine();
             installerSettings.InitActualServiceState();
 
-            string path;
-            string errText;
-
             if (installerSettings.Help) {
-                path = "HelpSchedulerInstaller.txt";
+                string path = "HelpSchedulerInstaller.txt";
                 // The help text is written from resources only when the file is missing from the
                 // current directory, then opened in Notepad.
                 if (!File.Exists(path)) File.WriteAllText(path, InShop.Modules.Scheduler.Installer.Properties.Resources.help);
                 System.Diagnostics.Process.Start("notepad.exe", path);
                 return (int)ReturnNumber.Ok;
-            } else {
-                if (installerSettings.ServiceStateRequired) {
-                    // ServiceInstalled is filled in only with administrator rights, so without
-                    // them this branch returns ServiceNotInstalled.
-                    if (installerSettings.ServiceInstalled) {
-                        if (installerSettings.ServiceRunning) return (int)ReturnNumber.ServiceInstalledAndStarted;
-                        else return (int)ReturnNumber.ServiceInstalledAndStopes;
-                    } else return (int)ReturnNumber.ServiceNotInstalled;
-                } else {
-                    if (!installerSettings.AdministratorPrivilege) {
-                        // Relaunches this executable elevated, forwarding every attributed setting
-                        // as arguments, and returns the child's exit code.
-                        return (int)SystemManipulate.RestartWithAdmin(installerSettings.getStringCmdAtributtes());
-                    } else {
-                        if (installerSettings.SilentMode) {
-                            return (int)DoAction.Action(installerSettings, out errText);
-                        } else {
-                            Application.EnableVisualStyles();
-                            Application.SetCompatibleTextRenderingDefault(false);
-                            Designer.Wizard wizard = new Designer.Wizard(installerSettings, new PageType[] { PageType.All });
-                            Application.Run(wizard);
-                            // Closing the wizard with any result other than OK is reported as
-                            // Canceled.
-                            if (wizard.DialogResult == DialogResult.OK) return (int)wizard.ReturnNumber;
-                            else return (int)ReturnNumber.Canceled;
-                        }
-                    }
-                }
             }
+
+            if (installerSettings.ServiceStateRequired) {
+                // ServiceInstalled is filled in only with administrator rights, so without
+                // them this branch returns ServiceNotInstalled.
+                if (!installerSettings.ServiceInstalled) return (int)ReturnNumber.ServiceNotInstalled;
+                return (int)(installerSettings.ServiceRunning ? ReturnNumber.ServiceInstalledAndStarted : ReturnNumber.ServiceInstalledAndStopes);
+            }
+
+            // Relaunches this executable elevated, forwarding every attributed setting
+            // as arguments, and returns the child's exit code.
+            if (!installerSettings.AdministratorPrivilege) return (int)SystemManipulate.RestartWithAdmin(installerSettings.getStringCmdAtributtes());
+
+            string errText;
+            if (installerSettings.SilentMode) return (int)DoAction.Action(installerSettings, out errText);
+
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+            Designer.Wizard wizard = new Designer.Wizard(installerSettings, new PageType[] { PageType.All });
+            Application.Run(wizard);
+            // Closing the wizard with any result other than OK is reported as
+            // Canceled.
+            if (wizard.DialogResult == DialogResult.OK) return (int)wizard.ReturnNumber;
+            return (int)ReturnNumber.Canceled;
         }
     }
 }
